When the automatic SMS mailing catches up on several days and stops, the message handed back says only that something is in the journal, or gives a title, cause and solution. It never says which day failed or how many days went through first. The choice of the starting day is silent too, including when an old last-success date is discarded or missed days are skipped. An operator should be able to read the failing day in the error message, and follow the start, progress and end of a run in the system trace. Which days are processed, and when errors are raised, must not change.

The task works day by day. It computes a starting day from the last error-free run, handles each day, records it in LastExecutionWithoutError, then moves to the next one. A single run can therefore cover several days, and the day is the first thing anybody needs when the run goes wrong. That value sits in toDtRepport, yet nothing in the outcome exposes it.

There are three ways a run ends badly. When Erreur is set, the loop breaks and the message is a translated sentence followed by a link to the logs. When the coded exception is found, the message is Titre, Cause and Solution. Any other exception goes up through a bare throw. None of the three mentions the day, nor how many days were recorded before it.

The choice of the start is just as quiet. A last-success date before 1 January 2020 is replaced by now. A TypeFiltre of 0 puts the start on today whatever was missed. A start later than today is pulled back to today, with a comment that calls it a standard value in case of a bug. Each of these decides which days get a mailing, so each deserves a line that says it happened.

Take a last success on 10 March 2024 and a run on 13 March with a non-zero TypeFiltre. The start is 11 March. Suppose the 11th passes and the 12th reports Erreur. Today the operator gets the generic sentence and the link, and has to deduce the day. With the new text, under French regional settings, the message also ends with "Journée en erreur : 12/03/2024 (journées terminées avant celle-ci : 1)". LastExecutionWithoutError stays at 11 March in both cases, because the break still comes before the recording.

Take the same dates with TypeFiltre at 0. The computed start of 11 March is overwritten by 13 March, and nothing tells that the 11th and the 12th are left out. The new trace line reports 2 days not taken up, which is the difference in days between today and the computed start. The start itself is still 13 March. If the last success was yesterday, the computed start already equals today, so I want no line at all in that case.

For the channel I choose the platform's own System.Diagnostics.Trace. The run opens a "SMS" log through ctx.UseLog, and writing there is tempting, but I would have to check what that object offers and whether extra entries affect how the journal is presented to users. The system trace is independent of it. Its calls only take effect when the TRACE symbol is defined for the build, which is the usual project setting but probably worth confirming. The failing day also goes into OutArgs.Message, so the essential fact does not depend on that setting.

Two small private helpers keep this tidy. One prefixes each trace line with the class name and Libelle, and picks warning or information. The other builds the sentence about the stopping day, so that the message and the trace always agree. I append that sentence after the existing text instead of placing it first, so the beginning of each message stays as it is. It is plain French, like the label text the mailing already uses, since I have no translation entry to rely on.

The day reported in the catch has to be right. toDtRepport is declared outside the try, and it only advances after LastExecutionWithoutError has been assigned, so an exception during a day's work finds it still holding that day. The counter must be declared at the same level and rise just after the assignment. If the assignment itself fails, the day is rightly counted as not finished.

For the unexpected exception I trace only the type name and the day, then let the same throw continue. The exception travels on with its own details, so repeating them would add noise. I do not wrap it either, because whoever calls the task may distinguish exception types. The discarded last-success date is formatted with "s", which does not depend on the culture and copes with a value such as the minimum date.

On the outside, the only difference a caller sees is the extra sentence in the two error messages. The plugin registers this class through typeof under "Mailing.AutoSMS", so the class name and the way it is created have to stay as they are, and they do. A successful run still leaves OutArgs.Message alone and only adds trace lines, the closing one with the number of days finished.

A test should pin down the message for a stop on the second day, with the correct date and a count of 1, and for a coded exception on the first day, with a count of 0. It should also check that LastExecutionWithoutError is unchanged by the failing day, and that an uncoded exception still comes out as the same object. With a trace listener attached, it can verify the count of 2 skipped days for TypeFiltre 0, and the warning for a last success before 2020. With a non-zero TypeFiltre, that last case yields two warnings, since replacing the date by now gives a start of tomorrow, which is then brought back to today.

@@ -4,6 +4,8 @@
  * today. For each day it resets the options, labels the mailing, sets that day as the expedition
  * date and saves it, then records the day as done. It stops at the first day that reports Erreur.
  * One coded exception is turned into the output message; any other exception is rethrown.
+ * The choice of the start, each finished day and the end of the run go to the system trace, and
+ * an error message names the day on which the run stopped.
  */
 using logger;
 using ralrifen_Systeme.Utilitaire;
@@ -18,6 +20,27 @@
 {
     public class TacheCronSMSAuto : CronTacheWithArgs<SMSAutoOptions>
     {
+        // Writes one line to the system trace; alerte marks what an operator should look at.
+        private void TraceSMSAuto(bool alerte, string texte)
+        {
+            string ligne = "TacheCronSMSAuto [" + Libelle + "] " + texte;
+            if (alerte)
+            {
+                System.Diagnostics.Trace.TraceWarning(ligne);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(ligne);
+            }
+        }
+
+        // Tells which day stopped the run and how many days were recorded before it.
+        private static string TexteArret(DateTime jour, int nbJoursOk)
+        {
+            return "Journée en erreur : " + jour.ToString("d")
+                + " (journées terminées avant celle-ci : " + nbJoursOk + ")";
+        }
+
         protected override void Run(ContexteReplicateur ctx, CronTacheRunOutArgs OutArgs)
         {
             Flags |= CronTabOptions.NoHmosClear; // demande à là fonction qui l ' appelle de ne pas effacer les journaux
@@ -27,6 +50,8 @@
             // clamped to today further down.
             if (lastDateOk < new DateTime(2020, 1, 1))
             {
+                TraceSMSAuto(true, "dernière exécution sans erreur ignorée (" + lastDateOk.ToString("s")
+                    + "), remplacée par la date du jour");
                 lastDateOk = DateTime.Now;
             }
 
@@ -36,12 +61,23 @@
             
             if (_Configuration.TypeFiltre == 0)
             {
+                // Missed days are left out on purpose here, so say how many.
+                int nbJoursIgnores = (DateTime.Now.Date - toDtRepport).Days;
+                if (nbJoursIgnores > 0)
+                {
+                    TraceSMSAuto(false, "TypeFiltre à 0, journées passées non reprises : " + nbJoursIgnores);
+                }
                 toDtRepport = DateTime.Now.Date;
             }
             if (toDtRepport.Date > DateTime.Now.Date)
             {
+                TraceSMSAuto(true, "départ calculé au " + toDtRepport.ToString("d") + ", ramené à aujourd'hui");
                 toDtRepport = DateTime.Now.Date; // Valeur Standard si bug
             }
+            TraceSMSAuto(false, "départ le " + toDtRepport.ToString("d") + ", TypeFiltre : " + _Configuration.TypeFiltre);
+
+            // Declared outside the try so that the catch can report it.
+            int nbJoursOk = 0;
 
             using (var log = ctx.UseLog("SMS", true))
             {
@@ -62,11 +98,14 @@
                         OutArgs.IsError |= _Configuration.Erreur;
                         if (OutArgs.IsError)
                         {
+                            TraceSMSAuto(true, "arrêt sur Erreur. " + TexteArret(toDtRepport, nbJoursOk));
                             break;
                         }
 
                         // Only days that finished without Erreur move the restart point forward.
                         LastExecutionWithoutError = toDtRepport;
+                        nbJoursOk++;
+                        TraceSMSAuto(false, "journée terminée : " + toDtRepport.ToString("d"));
 
                         toDtRepport = toDtRepport.AddDays(1).Date;
                         iDate = toDtRepport;
@@ -75,7 +114,12 @@
 
                     if (OutArgs.IsError)
                     {
-                       OutArgs.Message = LoadResources.LoadPack.Translate("Une information importante figure dans le journal\n") + SUlogInfo.GetLien(ctx.Logs);
+                       OutArgs.Message = LoadResources.LoadPack.Translate("Une information importante figure dans le journal\n") + SUlogInfo.GetLien(ctx.Logs)
+                           + "\n" + TexteArret(toDtRepport, nbJoursOk);
+                    }
+                    else
+                    {
+                        TraceSMSAuto(false, "fin sans erreur, journées terminées : " + nbJoursOk);
                     }
                 }
                 catch (Exception e)
@@ -85,11 +129,15 @@
                     UEG_Exception x = UEG_Exception.SearchFirstMatchingException(e, 33554600);
                     if (x != null)
                     {
-                        OutArgs.Message = x.UError.Titre + "\n\n" + x.UError.Cause + "\n\n" + x.UError.Solution;
+                        OutArgs.Message = x.UError.Titre + "\n\n" + x.UError.Cause + "\n\n" + x.UError.Solution
+                            + "\n\n" + TexteArret(toDtRepport, nbJoursOk);
                         OutArgs.IsError = true;
+                        TraceSMSAuto(true, "arrêt sur erreur codée. " + TexteArret(toDtRepport, nbJoursOk));
                     }
                     else
                     {
+                        // The exception carries its own details; only the day would be lost.
+                        TraceSMSAuto(true, "arrêt sur " + e.GetType().Name + ". " + TexteArret(toDtRepport, nbJoursOk));
                         throw;
                     }
                 }
